Clicking a button through the scene is slower than it should be for something tests do in tight loops. Every click, such as the repeated attack clicks in the combat tests, searches the whole scene for the canvas by name and then walks the button's path again. The button under a path never changes for a given load. Repeated clicks on the same path should cost almost nothing. A fresh load must still act on the newly built canvas and its buttons. Hidden or non-interactable buttons must still ignore clicks.

Today every `Click` goes through `Btn`. `Btn` calls `GameObject.Find("UI Canvas")`, which is a by-name search across the scene. It then calls `transform.Find(path)` on the result, which splits the slash path and searches children at each level. Finally it calls `GetComponent<Button>()`. None of that work depends on anything that changes between clicks. The canvas is built once per `Load`, and the button at a given path stays the same object. Yet a combat test that calls `Click("Page_InGame/Panel_Buttons/Btn_Attack")` many times pays the full lookup every time. `Wire` also calls `Btn` twenty times during `Load`, and for the six popup buttons it calls `Btn(name)` twice for the same name.

The fix belongs where the lookup happens. `Load` already holds the canvas transform in a local when it creates it. I keep that transform in a private static field, so `Btn` never has to search the scene for it. On top of that, I keep a dictionary from path to `Button`. The first call for a path does the `Find` and `GetComponent` as now and stores the result. Every later call is a single dictionary lookup. The dictionary needs `System.Collections.Generic`, so that import comes with it.

Another option is to resolve every button eagerly in `Load` and store them in named fields. But `Click` takes arbitrary paths from callers, such as the start button, the continue buttons and the popup buttons. Filling the dictionary lazily per path keeps `Click`'s signature and accepts any path that works today without listing them.

Invalidation is the main edge case. `Load` is called more than once in a test run, and `Add(null, ...)` always makes a fresh "UI Canvas". So `Load` must reset the canvas field to the new canvas and clear the dictionary before `Wire` runs. Otherwise buttons from an earlier scene would be returned and clicked. If an earlier canvas still exists in the world, `GameObject.Find` today could return either one. After the change `Btn` always uses the canvas from the latest `Load`, which is the one wired to the current `player` and `startManager`. The world is probably reset between loads anyway, in which case nothing differs.

A null result is only remembered if it is not null. If a path resolves to an object without a `Button`, `Btn` returns null as today and does not store it. A later call then looks again rather than staying stuck on null. A path that does not exist still throws from `GetComponent` on a null transform, just as it does now. Calling `Btn` before any `Load` still fails, now on the null canvas field instead of on a failed `GameObject.Find`.

The checks in `Click` stay as they are and run on every click. `activeInHierarchy` and `interactable` are read from the cached button each time. So a skill button in cooldown, or a button under a hidden `Panel_GameOver`, still takes no click even though its reference was resolved earlier. Caching the reference does not cache its state.

In `Wire`, the popup loop looks up each button once into a local and uses that local both to add the listener and to reach the parent's `ClosePopup`. This matters less once the dictionary exists, but it removes the duplicated call outright.

For example, the tenth `Click("Page_InGame/Panel_Buttons/Btn_Attack")` today runs a scene search for "UI Canvas", three child searches (`Page_InGame`, `Panel_Buttons`, `Btn_Attack`) and a `GetComponent`. After the change it is one dictionary hit returning the same `Button`, and `onClick.Invoke()` runs only if the button is active and interactable. After a second `Load`, the first `Click(StartButton)` resolves against the new canvas, because the dictionary was cleared and the field now points at the new canvas. A test should pin down three things: that clicking a path repeatedly still invokes its listeners, that a second `Load` makes clicks reach the new scene's buttons rather than the old ones, and that a button hidden after it was first clicked ignores later clicks.

@@ -7,6 +7,7 @@
  * runs last because it looks buttons up by path and needs player and startManager set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,12 @@
     public static StartManager startManager;
     public static DinoHandler[] dinos;
 
+    // The canvas made by the last Load and the buttons already resolved under it, keyed by the
+    // path Click and Wire pass, so a repeated click is a dictionary lookup instead of a scene-wide
+    // search for the canvas and a walk down the path.
+    private static Transform canvasRoot;
+    private static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+
     public static void Load()
     {
         GameManager gameManager = Add(null, "GameManager", typeof(GameManager)).GetComponent<GameManager>();
@@ -29,6 +36,10 @@
         uiManager.GetComponent<UISoundManager>().clips = Clips("Ding", "LevelUp", "GetItem", "Tada", "Shoo");
 
         Transform canvas = Add(null, "UI Canvas").transform;
+        // Each Load builds a new canvas, so buttons resolved under an earlier one are dropped
+        // before Wire looks any up.
+        canvasRoot = canvas;
+        buttons.Clear();
         Transform page = Add(canvas, "Page_Start", typeof(StartManager)).transform;
         startManager = page.GetComponent<StartManager>();
         // The ad button also carries an Image; its free-gem text and remaining-time text are made
@@ -150,7 +161,18 @@
 
     private static Button Btn(string path)
     {
-        return GameObject.Find("UI Canvas").transform.Find(path).GetComponent<Button>();
+        Button button;
+        if (!buttons.TryGetValue(path, out button))
+        {
+            button = canvasRoot.Find(path).GetComponent<Button>();
+            // A path whose object has no Button is not remembered, so it is looked up again next
+            // time rather than staying null.
+            if (button != null)
+            {
+                buttons[path] = button;
+            }
+        }
+        return button;
     }
 
     private static void Wire(Transform inGame)
@@ -166,7 +188,8 @@
         {
             // Popup makes each button a direct child of its popup root, so the parent's ClosePopup
             // hides that popup and clears the popup index.
-            Btn(name).onClick.AddListener(Btn(name).transform.parent.GetComponent<ClosePopup>().Pop_Disappear);
+            Button button = Btn(name);
+            button.onClick.AddListener(button.transform.parent.GetComponent<ClosePopup>().Pop_Disappear);
         }
         Btn("Page_InGame/Panel_GameOver/Btn_Home").onClick.AddListener(() =>
         {
